Opening the Wheels tab of the settings panel silently overwrites every wheel with the first wheel's values. The panel copies each setting (size, weight, tenacity, joint max force, suspension limit, spring and damper) to all wheels on every frame it is drawn, even when nobody touches a slider. A vehicle whose front and rear wheels are set up differently loses that setup the moment someone looks at the tab. The tab should leave the wheels alone until a slider is actually moved, and then apply only that one setting to every wheel.

In WheelsSettings each setting follows the same pattern. A slider is drawn, seeded from the first wheel through the `wheel` property, and its result is written back, for example `wheel.size = GUI.HorizontalSlider(...)`. A `foreach` over `vehicle.parts.wheels` then assigns that value to every wheel. Nothing makes the loop conditional. Immediate-mode GUI calls WheelsSettings on every OnGUI pass while the tab is selected, so the loop runs on every pass. The existing comment says so directly: "The copy runs every frame, not only when the slider moves, so any per-wheel differences are overwritten while this tab is open."

That comment describes the bug rather than excusing it. The Wheels tab is meant as a convenience for tuning all wheels together. A tuning panel should not, however, destroy a setup the user never asked it to change. Simply selecting the tab to see the current values is enough to flatten size, mass, tenacity and all four suspension values onto every wheel.

Take a vehicle whose first wheel has size 1 and whose second wheel has size 0.5. With the present lines, on the first pass with the tab open, the slider returns 1. `wheel.size` is set to 1 and the loop sets the second wheel to 1 as well, with no input at all. Under the new lines the slider result goes into a local `size`. That value is compared with `wheel.size`, it equals 1, and the loop is skipped, so the second wheel stays at 0.5. If the user drags the slider to 1.2, the comparison fails and both wheels receive 1.2. That matches the tab's intent: the first wheel supplies the starting value, and a deliberate change is applied to all wheels.

I detect the change by comparing the slider's return value with the value the slider was seeded from. I also considered GUI.changed. It is a single shared flag, and earlier in the same OnGUI pass the settings button and the toolbar can set it. On the frame the user switches to the Wheels tab it would probably already be true, so the flag would have to be cleared before every slider. Clearing it would also wipe the state for anything else reading it. A local comparison avoids all of that and touches nothing outside the setting being drawn.

Every setting changes the same way, and the suspension limit already shows the shape I want. It reads `wheel.suspension.Limit` into `suspensionLimit`, passes that to the slider, and writes only through the loop. For size, mass, tenacity, maximum force, spring and damper I switch to a local as well: `size`, `mass`, `tenacity`, `maximumForce`, `suspensionSpring` and `suspensionDamper`. The direct assignment to the first wheel goes away and each loop moves inside an `if` that compares the local with the first wheel's current value. The loop still covers every entry of `vehicle.parts.wheels`, the first wheel included, so the first wheel gets the new value just as it did through the direct assignment. For the limit only the `if` around the loop is new, comparing `suspensionLimit` against `wheel.suspension.Limit`.

The comparison must happen before the loop starts, not inside it. The first wheel is itself one of the entries. A check inside the loop would see the updated value once that wheel has been written and would skip the remaining wheels. Putting the `if` around the whole loop avoids that.

The sliders pass the same float they were given on passes without interaction, so exact float equality is the right test here; the type is float because `GUI.HorizontalSlider` takes and returns float. One edge case involves a first wheel whose value lies outside a slider's range, such as a Limit above 2. If the slider clamps that, the comparison fails and the clamped value is copied to all wheels. That is what happens today on every pass anyway, so it is no regression. A slider returning an out-of-range value unchanged is probably the usual case and leaves the wheels untouched. A side benefit is that the wheel and suspension setters are no longer called on every GUI pass while nothing changes. Those setters probably do more than store a number, for instance updating joints.

The comments need updating. The note above the size slider should say that a moved value is copied to every wheel. The note about the copy running every frame becomes false and should say the copy runs only when the slider returns a different value, and that this holds for every setting below. The limit comment should say that it works like the other settings, written only through the loop when the slider moves. The General and Info tabs do not copy between objects and stay as they are. The slider ranges, positions, labels and vertical spacing stay the same, so the layout does not move.

Nothing outside WheelsSettings changes. The class and its public static helpers keep their names, so adding the panel to an object with `AddComponent<V2DGameSettingPanel>()`, as existing test code does, behaves as before. A null entry after the first in the wheel list still throws inside a loop, but now only on the frame a slider moves rather than on every frame. The Info tab is where nulls are handled, and that behaviour is untouched.

A test should build a vehicle with two wheels that differ in size and suspension spring, draw the Wheels tab for a few GUI passes without input, and assert that both wheels keep their distinct values. A second case should give the first wheel a value different from the one the slider would return, or simulate a slider change. It should then assert that every wheel, including the first, ends up with the new value, while the settings that were not moved stay distinct.

@@ -229,15 +229,18 @@
         GUI.Label(r, "Size:");
 
         startY += padding;
-        // The slider edits the first wheel's size within 0.1 to 2, and the loop below copies it to
-        // every wheel.
-        wheel.size = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), wheel.size, 0.1f, 2);
-
-        // The copy runs every frame, not only when the slider moves, so any per-wheel differences
-        // are overwritten while this tab is open. The same holds for each setting below.
-        foreach (var w in vehicle.parts.wheels)
-        {
-            w.size = wheel.size;
+        // The slider starts from the first wheel's size within 0.1 to 2, and a moved value is
+        // copied to every wheel, the first one included.
+        var size = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), wheel.size, 0.1f, 2);
+
+        // The copy runs only when the slider returns a different value, so wheels that differ keep
+        // their own values while this tab is open. The same holds for each setting below.
+        if (size != wheel.size)
+        {
+            foreach (var w in vehicle.parts.wheels)
+            {
+                w.size = size;
+            }
         }
 
         startY += padding;
@@ -245,11 +248,14 @@
         GUI.Label(r, "Weight:");
         
         startY += padding;
-        wheel.mass = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), wheel.mass, 1, 100);
-
-        foreach (var w in vehicle.parts.wheels)
-        {
-            w.mass = wheel.mass;
+        var mass = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), wheel.mass, 1, 100);
+
+        if (mass != wheel.mass)
+        {
+            foreach (var w in vehicle.parts.wheels)
+            {
+                w.mass = mass;
+            }
         }
 
         startY += padding;
@@ -257,11 +263,14 @@
         GUI.Label(r, "Wheel Tenacity:");
 
         startY += padding;
-        wheel.tenacity = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), wheel.tenacity, 0, 100);
-
-        foreach (var w in vehicle.parts.wheels)
-        {
-            w.tenacity = wheel.tenacity;
+        var tenacity = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), wheel.tenacity, 0, 100);
+
+        if (tenacity != wheel.tenacity)
+        {
+            foreach (var w in vehicle.parts.wheels)
+            {
+                w.tenacity = tenacity;
+            }
         }
 
         startY += padding;
@@ -269,11 +278,14 @@
         GUI.Label(r, "Joint Max Force:");
 
         startY += padding;
-        wheel.suspension.maximumForce = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), wheel.suspension.maximumForce, -100, 100);
-
-        foreach (var w in vehicle.parts.wheels)
-        {
-            w.suspension.maximumForce = wheel.suspension.maximumForce;
+        var maximumForce = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), wheel.suspension.maximumForce, -100, 100);
+
+        if (maximumForce != wheel.suspension.maximumForce)
+        {
+            foreach (var w in vehicle.parts.wheels)
+            {
+                w.suspension.maximumForce = maximumForce;
+            }
         }
 
         startY += padding;
@@ -281,14 +293,17 @@
         GUI.Label(r, "Suspension Limit:");
 
         startY += padding;
-        // Limit is read into a local and written only through the loop, which still sets every
-        // wheel, the first one included.
+        // Limit is read into a local and, like the other settings, written only through the loop
+        // when the slider moves; the loop sets every wheel, the first one included.
         var suspensionLimit = wheel.suspension.Limit;
         suspensionLimit = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), suspensionLimit, 0, 2);
 
-        foreach (var w in vehicle.parts.wheels)
-        {
-            w.suspension.Limit = suspensionLimit;
+        if (suspensionLimit != wheel.suspension.Limit)
+        {
+            foreach (var w in vehicle.parts.wheels)
+            {
+                w.suspension.Limit = suspensionLimit;
+            }
         }
 
         startY += padding;
@@ -296,11 +311,14 @@
         GUI.Label(r, "Suspension Spring:");
         
         startY += padding;
-        wheel.suspension.Spring = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), wheel.suspension.Spring, 0, 100);
-
-        foreach (var w in vehicle.parts.wheels)
-        {
-            w.suspension.Spring = wheel.suspension.Spring;
+        var suspensionSpring = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), wheel.suspension.Spring, 0, 100);
+
+        if (suspensionSpring != wheel.suspension.Spring)
+        {
+            foreach (var w in vehicle.parts.wheels)
+            {
+                w.suspension.Spring = suspensionSpring;
+            }
         }
 
         startY += padding;
@@ -308,11 +326,14 @@
         GUI.Label(r, "Suspension Damper:");
         
         startY += padding;
-        wheel.suspension.Damper = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), wheel.suspension.Damper, -100, 100);
-
-        foreach (var w in vehicle.parts.wheels)
-        {
-            w.suspension.Damper = wheel.suspension.Damper;
+        var suspensionDamper = GUI.HorizontalSlider(new Rect(5, startY, position.width - RIGHT_MARGIN, 16), wheel.suspension.Damper, -100, 100);
+
+        if (suspensionDamper != wheel.suspension.Damper)
+        {
+            foreach (var w in vehicle.parts.wheels)
+            {
+                w.suspension.Damper = suspensionDamper;
+            }
         }
     }
 
